Creating a schedule entry for a doctor accepts any time range. An entry whose end is at or before its start gets stored. So does an entry that overlaps one the same doctor already has on the same weekday, even at another workplace. The weekly schedule can then contradict itself, claiming the doctor works two slots at once or during an empty or inverted slot. Creation should refuse such entries with a clear error and store nothing. Entries that only touch, where one ends exactly when the next begins, must still be accepted.

Today CreateScheduleEntryAsync copies the command's fields into a new DoctorScheduleEntry with a fresh Guid, adds it and calls SaveChangesAsync. It never looks at the values. Whatever StartTime and EndTime arrive are stored as they are, and no other entry of the same doctor is consulted. The repository is the one place that writes weekly schedule entries, so it holds the last chance to keep a doctor's week consistent. At the moment it keeps nothing consistent.

Two kinds of bad data get through. The first is a range that describes no working time: EndTime equal to StartTime, or earlier than it. The second is a range that collides with an existing entry of the same doctor on the same DayOfWeek. A doctor cannot be in two places at once, so that collision matters even when the two entries belong to different workplaces. GetScheduleForDoctorOnWorkplaceAsync filters by workplace, so a listing for one workplace would probably never reveal that clash. The clash only becomes visible when someone compares both workplaces.

Here is an example. Say a doctor has a Monday entry from 08:00 to 12:00 at workplace A. A command arrives for Monday, 10:00 to 14:00, at workplace B. Under the present lines it is saved and its new Id is returned. Under the new lines the repository finds the 08:00–12:00 entry and throws an InvalidOperationException whose message names both ranges, the conflicting entry's Id and the doctor. Nothing is added to the context and nothing is saved. A second example is a command for Tuesday, 14:00 to 09:00. Today that is saved too. Afterwards it fails the range check with an ArgumentException against the command parameter, before any query runs.

The overlap rule uses half-open intervals. Two ranges clash when each starts before the other ends, that is e.StartTime < endTime and startTime < e.EndTime. A new Monday entry from 12:00 to 16:00 next to the 08:00–12:00 one passes under both old and new lines. Back-to-back shifts are normal and must stay legal. An identical range, or one fully inside or fully around an existing entry, is caught by the same condition, so no separate cases are needed.

I put the lookup into a private helper that takes the command. The alternative is a helper with typed time parameters, but I would rather not spell out the type of StartTime in a new signature when the command and entity already carry it. It is probably a TimeSpan or similar comparable time-of-day value, since the range check and the query both rely on the ordering operators. The helper copies the four command values into locals before building the query. The expression then captures plain values rather than the command object, and EF Core should turn them into parameters. The query is AsNoTracking, like the listing query. That way the conflicting entity is not attached to the shared context, which matters here because every write in this class saves the whole context.

I considered leaving overlap checks to callers in the use-case layer. The file's own header, though, promises that each write is self-contained and needs no separate commit. A caller checking first and the repository saving afterwards would also widen the window between check and write. Doing the check right before AddAsync keeps it as close to the insert as this class allows. It does not make it airtight. Two concurrent creates for the same doctor could both pass the lookup and both save. Closing that gap would need a database-level constraint or a serialised transaction, which belongs to the schema rather than to this method, so I leave it out.

For the error types I use what the standard library offers and what the two failures mean. An inverted or empty range is a bad argument regardless of database state, so it gets ArgumentException with nameof(command). An overlap is a conflict with stored state, so it gets InvalidOperationException. Callers that today get a result for every command will now see exceptions for these inputs. That is the intended change, and it is named in the task. Commands with valid, non-overlapping ranges behave exactly as before: same Guid generation, same AddAsync and SaveChangesAsync, same result fields.

The range check runs first on purpose. It needs no database round trip. It also keeps an inverted range from reaching the overlap query, where the half-open comparison would give a meaningless answer. The check uses EndTime <= StartTime, so a zero-length entry such as 09:00 to 09:00 is rejected as well. Under the half-open rule such an entry would overlap nothing unless it falls strictly inside an existing entry, so it could otherwise slip in unnoticed.

The header comment at the top describes what a new entry gets and when it is saved. I extend it to say that creation now requires the end to lie after the start and forbids overlaps with the same doctor's entries on the same day. The comment at the start of the create method about the generated id stays true and stays as it is. GetById, the listing method and DeleteAsync are untouched. Deleting an entry simply frees its slot for later creates.

Tests should pin down the following cases. A command overlapping an existing entry of the same doctor and day is rejected, both at the same workplace and at a different one. The same range on a different day, or for a different doctor, is accepted. Adjacent ranges where one ends as the other starts are accepted. Equal and inverted start and end are rejected. After any rejection the table holds exactly the rows it held before. The conflicting entry should also not end up tracked by the context, so a later save does not touch it.

There is one more check, which I expect to pass. The comparisons between StartTime and EndTime should translate for the database provider in use. Time-of-day comparisons are supported by the common EF Core providers, but that still has to be confirmed against the provider this context is configured with.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and deletes a doctor's weekly schedule entries in the database context passed to
  * the constructor, and converts stored entities to listing-port models. A new entry gets a fresh
- * Guid and is saved at once. A delete first looks the entry up by id. Each write saves changes
- * itself, so callers need no separate commit.
+ * Guid and is saved at once, but only when its end lies after its start and it does not overlap
+ * another entry of the same doctor on the same day, at any workplace. A delete first looks the
+ * entry up by id. Each write saves changes itself, so callers need no separate commit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
     public async Task<IScheduleEntrySavePort.CreateScheduleEntryResult> CreateScheduleEntryAsync(
         IScheduleEntrySavePort.CreateScheduleEntryCommand command)
     {
+        // An entry whose end does not lie after its start describes no working time at all.
+        if (command.EndTime <= command.StartTime)
+        {
+            throw new ArgumentException(
+                $"Schedule entry must end after it starts, but runs from {command.StartTime} to {command.EndTime}.",
+                nameof(command));
+        }
+
+        // A doctor cannot work two slots at once, whichever workplace each belongs to, so the new
+        // entry must not overlap any stored entry of the same doctor on the same day. Nothing is
+        // added or saved when it does.
+        var conflict = await FindOverlappingEntryAsync(command);
+
+        if (conflict != null)
+        {
+            throw new InvalidOperationException(
+                $"Schedule entry from {command.StartTime} to {command.EndTime} on {command.DayOfWeek} overlaps " +
+                $"entry {conflict.Id} from {conflict.StartTime} to {conflict.EndTime} for doctor {command.DoctorId}.");
+        }
+
         // The id is generated here rather than taken from the command; the result below reports it
         // back to the caller.
         var entity = new DoctorScheduleEntry()
@@ -97,5 +118,25 @@
             await _db.SaveChangesAsync();
         }
     }
+
+    /// <summary>
+    /// Finds a stored entry of the command's doctor on the command's day whose time range overlaps
+    /// the command's range. Ranges are half-open, so an entry ending exactly when another starts
+    /// does not count as an overlap. Yields null when there is no such entry. The query does not
+    /// track, so the found entry is never saved along with a later write.
+    /// </summary>
+    private Task<DoctorScheduleEntry> FindOverlappingEntryAsync(
+        IScheduleEntrySavePort.CreateScheduleEntryCommand command)
+    {
+        var doctorId = command.DoctorId;
+        var dayOfWeek = command.DayOfWeek;
+        var startTime = command.StartTime;
+        var endTime = command.EndTime;
+
+        return _db.DoctorScheduleEntries.AsNoTracking()
+            .Where(e => e.DoctorId == doctorId && e.DayOfWeek == dayOfWeek)
+            .Where(e => e.StartTime < endTime && startTime < e.EndTime)
+            .FirstOrDefaultAsync();
+    }
 }
 }
